The page-cancellable event detail description can only be created from one type key, "WebPageCancellableEventArgsDetail". A host whose descriptions name the type differently, for example "PageCancellableEventArgsDetail", has no way to have that name resolved when it registers this type. Let a caller of Register ask for further type keys, each giving the same description and the same metadata as the usual key. The usual key must always be registered too, and plain registration must behave as it does today. A null list, or a null or empty key in it, should be rejected before the context is touched.

Register does three things today. It calls EnsureMetadata on the context, registers a constructor for WebPageCancellableEventArgsDetailDescription, and registers the shared _metadata dictionary. Both registrations use the literal "WebPageCancellableEventArgsDetail". The method takes nothing but the context, so the key is fixed, and the limit lies entirely in this method.

That matters to a host that feeds in descriptions written with another name for the same type. The plain name without the Web prefix is the likely case. A caller could register a constructor under that name itself, but _metadata is private, so it could not supply the matching dictionary. A constructor without its metadata is half a registration, since the existing code always supplies the two together. The class that owns the dictionary is the right place to offer this.

I considered registering the unprefixed name unconditionally inside Register(context). That is shorter, but it would put a new key into every context, and that key might already belong to something else there. WebPageCancellableEventArgsDescriptionMetadata calls Register(context) as part of its own registration, so the extra key would arrive without anyone asking for it. An opt-in overload avoids that. I also prefer a list of keys to one fixed alternative name, because the host knows which names its descriptions use and this class does not.

The overload takes the context and a params array of strings. The existing one-argument call still binds to the existing method, because C# prefers the form that needs no params expansion. The overload calls Register(context) first, so the usual key is always present and EnsureMetadata has run before any further key is handled. That order matters: the small helper that registers one key reads _metadata directly and would pass null if nothing had filled it. The literal moves into a constant, because the overload now has to compare against it as well.

Take Register(context, "PageCancellableEventArgsDetail"). Under the present lines this does not compile, and Register(context) leaves that name unregistered by this class. With the overload, the context gets a constructor and _metadata under "WebPageCancellableEventArgsDetail", then a constructor for the same class and the same dictionary instance under "PageCancellableEventArgsDetail". Register(context) alone still makes one constructor registration and one metadata registration, in that order, under the usual key.

A few inputs need a decision. If the caller lists "WebPageCancellableEventArgsDetail" itself, the loop skips it, since Register(context) has already covered it. The comparison is exact, so a key that differs only in case counts as a different key. A null array gives ArgumentNullException, and a null or empty entry gives ArgumentException. Both checks finish before the first registration, so a list with one good key and one empty key changes nothing in the context. An empty array amounts to plain registration.

Two things stay with the caller or need checking. A further key that another description already uses in the same context is the caller's responsibility, and I say so in the documentation comment. A key listed twice is registered twice with equal content. That is the same kind of repetition as calling Register twice on one context, which the context probably tolerates, but it should be confirmed. EnsureMetadata needs no change: it marks the dictionary as seen per context, not per key, and there is still only one dictionary. The header comment names a single key, so it has to mention the overload.

A test should pin down that after registering with "PageCancellableEventArgsDetail" both keys create a WebPageCancellableEventArgsDetailDescription, and that after Register(context) only the usual key does. It should also check that passing one valid key followed by an empty string throws ArgumentException and leaves neither that valid key nor the usual one registered in a fresh context. A last case can pass the usual key explicitly and expect the same result as plain registration.

@@ -3,7 +3,8 @@
  * TypeDescriptionContext, so the context can create that description from its type key. Register
  * first calls EnsureMetadata, which fills a static dictionary once and marks it seen in the given
  * context. It then registers a constructor and that same dictionary under
- * "WebPageCancellableEventArgsDetail".
+ * "WebPageCancellableEventArgsDetail". The overload that takes further type keys registers the same
+ * pair under each of those too, for hosts whose descriptions name the type differently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class WebPageCancellableEventArgsDetailDescriptionMetadata
     {
         #region Private Members
+        /// <summary>
+        /// The key this description is always registered under, whatever further keys are asked for.
+        /// </summary>
+        private const String TypeKey = "WebPageCancellableEventArgsDetail";
+
         /// <summary>
         /// Filled on the first EnsureMetadata call and then shared by every context passed to
         /// Register; FillMetadata does not run again after that.
@@ -34,6 +40,14 @@
                 return;
 
             context.MarkSeen(_metadata);
+        }
+
+        // Hands out the shared dictionary, so EnsureMetadata has to run before this.
+        private static void RegisterKey(TypeDescriptionContext context, String typeKey)
+        {
+            context.RegisterDescriptionConstructor(typeKey, () => { return new WebPageCancellableEventArgsDetailDescription(); });
+
+            context.Register(typeKey, _metadata);
         }
 
         #endregion // Private Members
@@ -61,9 +75,34 @@
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebPageCancellableEventArgsDetail", () => { return new WebPageCancellableEventArgsDetailDescription(); });
+            RegisterKey(context, TypeKey);
+        }
 
-            context.Register("WebPageCancellableEventArgsDetail", _metadata);
+        /// <summary>
+        /// Registers the description under its usual key and under each of the given keys, such as
+        /// "PageCancellableEventArgsDetail". The caller makes sure that no other description in the
+        /// context uses those keys.
+        /// </summary>
+        public static void Register(TypeDescriptionContext context, params String[] additionalTypeKeys)
+        {
+            if (additionalTypeKeys == null)
+                throw new ArgumentNullException("additionalTypeKeys");
+
+            // Checked before anything is registered, so a bad key leaves the context as it was.
+            foreach (String typeKey in additionalTypeKeys)
+            {
+                if (String.IsNullOrEmpty(typeKey))
+                    throw new ArgumentException("A type key must not be null or empty.", "additionalTypeKeys");
+            }
+
+            Register(context);
+
+            foreach (String typeKey in additionalTypeKeys)
+            {
+                // The usual key is already registered by the call above.
+                if (typeKey != TypeKey)
+                    RegisterKey(context, typeKey);
+            }
         }
         #endregion // Public Methods
     }
